When a clerk clicks a multi-flavour or combo product, the empty assembly list only says to select flavours or products above. It says nothing about a maximum, even when the product has one enabled. The clerk should see, before the first pick, how many flavours are allowed or how many options each limited combo item accepts. Products without an enabled limit keep today's text.

Clicking a multi-flavour or combo product makes lstProdutoMultisabores visible and gives it an EmptyListMsg built only from DescricaoProdutoAtendimento. The full product is loaded right after that, so the text is fixed before anything about limits is at hand. The clerk therefore starts assembling without knowing the maximum. The limit is probably enforced when a later click tries to go past it, which means the clerk learns of it only through a refusal, perhaps with the customer already choosing one flavour too many.

The empty list is the right place for this information, because it already carries the instruction and is what the clerk looks at before picking. I keep the present assignment where it stands and append to it once ClsProdutoFull.Get has returned. Moving the whole assignment below the load would also work, but if the load threw, the list would already be visible with whatever text an earlier assembly had left. A message box on entry would cost an extra click on every such sale, so I rule that out.

For a multi-flavour product I append a sentence only when LimiteProdutosMultisaboresHabilitado is true. Take a product described as "Pizza Grande" with an enabled limit of 3. Today the text is: Selecione os sabores acima para montar o produto "Pizza Grande". With the new lines the same text is followed, on its own line, by: Escolha no máximo 3 sabores. With a limit of 1 the wording turns singular, "1 sabor", and with the limit disabled the text is exactly what it is now.

A combo has no single number, since each entry of ItensCombo has its own LimiteMaximo and its own switch. I list only the entries with LimiteMaximoHabilitado, one per line, under their Descricao. A combo with "Bebida" limited to 1, "Lanche" limited to 2 and an unlimited "Molho" gains two lines, "Bebida: no máximo 1 opção" and "Lanche: no máximo 2 opções". "Molho" is left out, because announcing the absence of a limit adds noise. If no entry is limited, nothing is appended, not even a blank line. This matters more here than for flavours, because the options of all items are flattened into one product list and nothing in that step tells the clerk where one item ends and the next begins.

Appending does not pile up across assemblies, as each entry into either mode first assigns the base text afresh. The comment on loading the full product needs to mention the limits, since they become another reason for that load. Tests should pin down the text for a disabled limit, a limit of 1 and a larger one, plus a combo mixing limited and unlimited items, and entering the same product twice in a row. One thing still has to be checked on screen: a combo with many limited items gives a tall message, and the list area has to be high enough to show it all.

@@ -71,9 +71,17 @@
                             pnlAdicionaisProduto1.Visible = true;
                             lstProdutoMultisabores.Visible = true;
                             lstProdutoMultisabores.EmptyListMsg = $"Selecione os sabores acima para montar o produto \"{produto.DescricaoProdutoAtendimento}\"";
-                            // The full product is loaded because only it carries the composition
-                            // and combo items used by the later clicks.
+                            // The full product is loaded because only it carries the composition,
+                            // the limits and the combo items used below and by the later clicks.
                             _produtoMultisaboresSelecionado = ClsProdutoFull.Get(produto.GetId());
+                            // The limit is enforced only on a later click, so the empty list
+                            // states it before the first flavour is picked.
+                            if (_produtoMultisaboresSelecionado.LimiteProdutosMultisaboresHabilitado)
+                            {
+                                lstProdutoMultisabores.EmptyListMsg += _produtoMultisaboresSelecionado.LimiteProdutosMultisabores == 1
+                                    ? $"{Environment.NewLine}Escolha no máximo 1 sabor."
+                                    : $"{Environment.NewLine}Escolha no máximo {_produtoMultisaboresSelecionado.LimiteProdutosMultisabores} sabores.";
+                            }
                             // The product list is replaced by the flavours in the composition,
                             // each reloaded by id with ClsProduto.GetById.
                             lstProdutos.SetObjects(_produtoMultisaboresSelecionado.Composicao.Select(it => ClsProduto.GetById(it.GetItem().GetId())));
@@ -86,6 +94,19 @@
                             lstProdutoMultisabores.Visible = true;
                             lstProdutoMultisabores.EmptyListMsg = $"Selecione os produtos acima para montar o combo \"{produto.DescricaoProdutoAtendimento}\"";
                             _produtoMultisaboresSelecionado = ClsProdutoFull.Get(produto.GetId());
+                            // Each combo item has its own limit, so the empty list shows one line
+                            // per limited item. Items without an enabled limit are left out.
+                            List<string> limitesCombo = _produtoMultisaboresSelecionado.ItensCombo
+                                .Where(it => it.LimiteMaximoHabilitado)
+                                .Select(it => it.LimiteMaximo == 1
+                                    ? $"{it.Descricao}: no máximo 1 opção"
+                                    : $"{it.Descricao}: no máximo {it.LimiteMaximo} opções")
+                                .ToList();
+                            if (limitesCombo.Count > 0)
+                            {
+                                lstProdutoMultisabores.EmptyListMsg += Environment.NewLine
+                                    + string.Join(Environment.NewLine, limitesCombo);
+                            }
                             // Every option of every combo item is flattened into one list, so the
                             // user can pick among all of them.
                             lstProdutos.SetObjects(_produtoMultisaboresSelecionado.ItensCombo.SelectMany(it => it.OpcoesProduto.Select(opcaoProduto => opcaoProduto.Produto)));
